The game never reminds players to come back. The pause and quit handling rebuilds every local notification, but the return-reminder step schedules nothing, and its id range and repeat count go unused. Players who leave after a session get no nudge unless a station happens to be working or free coins are waiting.

We want a small number of return reminders, scheduled a set number of whole days after the player leaves, at a fixed local hour. The message should vary between a few localized texts. Designers should be able to turn the reminders off and adjust the spacing and hour without touching code.

On every pause, and on quit, the listener calls CancelAllPush and then CreatePushes, which runs one method per kind of notification. Station pushes, the upgrade push and the free-coins push do real work. CreateStudyPush, CreateBackPushes and CreateGatchBoxPush have empty bodies. The constants BACK_PUSH_ID (200) and PUSH_REPEAT_COUNT (2) are declared next to the others, but nothing reads them. The id range and the repeat count were set aside for return reminders, yet nothing ever schedules one. I want to fill CreateBackPushes and leave the study and gatch-box stubs alone, because those need game data this class does not reach yet.

The reminders should use the same clock as the station pushes, _dataService.TimeProvider.GetCurrentTime(), and not the device clock. That keeps every kind of push on one time source. Each reminder goes through _pushController.CreatePush with an id, a localized text and a tick value from CalendarHelpers.GetTicks, exactly as the station and free-coins pushes do. I schedule PUSH_REPEAT_COUNT reminders with ids BACK_PUSH_ID + i, so 200 and 201. They stay clear of the station range 100–104, the free-coins id 114 and the upgrade id 120.

The obvious tool in the class is GetTime(int day, float hour). I don't want it for this. It builds the date from the current year and month with an absolute day-of-month, so "two days from the 30th" has no meaning there. A day such as 32 makes the DateTime constructor throw. The constructor also rejects a minute value of 60 or more, and the hour's fraction is read in base ten. Reminders are naturally "N days from now", so I add a separate helper for that. It starts from today's date, built from the clock's Year, Month and Day, and then calls AddDays, AddHours and AddMinutes, so month and year rollover come for free. I leave GetTime as it is. Nothing in the class calls it today, but changing what it means is not part of this task.

The helper keeps the base-ten reading of the fraction so the two helpers agree on what 19.30 means, with one fix. The inspector stores a float. 19.3f is slightly below 19.3, so hour % 1 * 100 comes out just under 30, and the (int) cast used in GetTime would give 29. Rounding with Mathf.RoundToInt gives 30. I also clamp the minutes to 0–59. A designer who types 19.75 then gets 19:59 rather than a time that silently spills into the next hour, and AddMinutes never sees a strange value. A Range attribute on the field limits the hour to 0–23.59 in the inspector, so the whole-hour part stays valid.

Three serialized fields form the option: a bool to enable the reminders, on by default; the interval in whole days, default 1, with a Min(1) attribute; and the hour, default 19. The Min attribute only guards the inspector. In code I still take Mathf.Max(1, _backPushIntervalDays). An interval of zero would put the first reminder at today's hour, which may already be past. It would also put both reminders at the same moment.

The day offsets are intervalDays * (i + 1). With the defaults, a pause at 14:00 on 10 March gives id 200 at 19:00 on 11 March and id 201 at 19:00 on 12 March. With an interval of 3 and an hour of 9.30, a pause at 23:50 on 30 April gives 09:30 on 3 May and 09:30 on 6 May. GetTime could express the first pair of dates but not the second. Both are strictly in the future, because the offset is at least one whole day and the reminder is built from midnight of today. That holds even when the pause comes after the set hour.

OnPause cancels everything and rebuilds, so each new pause pushes the reminders further out. A player who returns within the interval never sees one, and the reminders only reach people who have really left. That is the behaviour I want, and it costs nothing extra. Resuming does not cancel them. A reminder could only fire while the app is open if the app stays in the foreground for a whole interval, which I accept, just as the station pushes already do.

For the text I follow the free-coins push and pick one of several keys at random. Duplicating the Random.Range and GetText pair would be clumsy. I pull it into a small GetRandomText(string[] keys) helper and call it from both places. The comment about the integer overload excluding the upper bound moves into the helper, reworded to fit any array length. For free coins nothing changes: the same three keys, the same Random.Range(0, text.Length) and the same GetText call. The back-push keys live in a static readonly array beside the constants. Each reminder draws its own index, so the two reminders may differ or repeat.

The new keys, PushNotification.Back.1 to .3, follow the naming of the existing PushNotification.FreeCoins keys. They probably do not exist in the localization tables yet and still have to be added there. Otherwise the player would see whatever GetText returns for a missing key.

The file header describes each kind of push, so I extend it to mention the return reminders, their spacing and hour, and that they can be switched off. I also document BACK_PUSH_ID the way STATION_PUSH_ID is documented. The sentence saying each kind uses its own id or id range stays true.

What a caller notices: after a pause or quit there are now, by default, two more scheduled notifications with ids 200 and 201. The quit test sends OnApplicationQuit to the listener. It probably counts or inspects the scheduled pushes through the push manager, so it may need adjusting if it expects an exact total. A test should pin down that, with the clock at a fixed moment, ids 200 and 201 get ticks for 19:00 one and two days later. It should check that a pause after 19:00 still yields tomorrow and not today, that an end-of-month date rolls into the next month, and that turning the option off leaves those ids unscheduled while the other kinds still appear.

I also considered reusing the upgrade push's once-a-day scheduler. That is a push-manager feature I can only call with an id. It probably repeats daily, which is not "a few reminders, then stop", and it offers no control over spacing or text, so building the times here is the better fit.

No saved data, server setting or existing id changes, and the other Create methods run in the same order as before. The DescriptionPrefabInstaller holds the listener as a serialized reference. The new serialized fields only add inspector entries with sensible defaults, so existing scenes and prefabs keep working without re-serialization.

@@ -2,8 +2,10 @@
  * Rebuilds the game's local notifications whenever the app is paused or quits: all scheduled
  * pushes are cancelled, then new ones are set from the current state. Station pushes fire when
  * running recipes finish, and an upgrade push goes to the push manager's once-a-day scheduler. A
- * free-coins push fires a day after the saved time when the saved coin amount is zero. Each kind
- * uses its own id or id range.
+ * free-coins push fires a day after the saved time when the saved coin amount is zero. Unless
+ * turned off in the inspector, return reminders fire at a set hour some whole days after the
+ * pause, PUSH_REPEAT_COUNT of them, spaced by a set number of days. Each kind uses its own id or
+ * id range.
  */
 using Acme.Localization.Controllers;
 using DefaultNamespace;
@@ -37,10 +39,20 @@
         private const int STUDY_PUSH_ID = 110;
         private const int FREE_COINS_PUSH_ID = 114;
         private const int STATION_UPGRADE_PUSH_ID = 120;
+        /// <summary>
+        /// Return reminders take ids 200 and up, one per repeat (PUSH_REPEAT_COUNT of them).
+        /// </summary>
         private const int BACK_PUSH_ID = 200;
         private const int GATCH_BOX_PUSH_ID = 250;
         private const int PUSH_COUNT = 5;
         private const int PUSH_REPEAT_COUNT = 2;
+
+        private static readonly string[] BackPushTexts =
+        {
+            "PushNotification.Back.1",
+            "PushNotification.Back.2",
+            "PushNotification.Back.3"
+        };
 
         [Inject] private StationManager _stationManager;
         [Inject] private CraftStudiedInfoManager _craftStudied;
@@ -49,6 +61,14 @@
         [Inject] private AdvertiseShow _advertiseShow;
         [Inject] private Acme.Cloud.DataService.Interfaces.IDataService _dataService;
         [Inject] private ICharacteristicManager _characteristicsManager;
+
+        [Header("Back pushes")]
+        [Tooltip("Schedule reminders that ask the player to come back to the game.")]
+        [SerializeField] private bool _backPushesEnabled = true;
+        [Tooltip("Whole days between the pause and the first reminder, and between reminders.")]
+        [SerializeField, Min(1)] private int _backPushIntervalDays = 1;
+        [Tooltip("Hour of the reminder; the fraction is read as minutes, so 19.30 is 19:30.")]
+        [SerializeField, Range(0f, 23.59f)] private float _backPushHour = 19f;
 
         /// <summary>
         /// Only the move to the background schedules pushes; resuming does nothing here.
@@ -130,9 +150,7 @@
                 "PushNotification.FreeCoins.3"
             };
 
-            // The integer overload excludes the upper bound, so the index is 0, 1 or 2.
-            var randomIndex = Random.Range(0, text.Length);
-            var message = _localization.GetText(text[randomIndex]);
+            var message = GetRandomText(text);
 
             _pushController.CreatePush(FREE_COINS_PUSH_ID, message,
                 CalendarHelpers.GetTicks(time.SaveTime.AddDays(1)));
@@ -140,7 +158,19 @@
 
         private void CreateBackPushes()
         {
-
+            if (!_backPushesEnabled)
+                return;
+
+            // The reminders count from the pause, so every pause moves them further out; a player
+            // who keeps coming back never gets one. Day offsets of at least one keep the set hour
+            // in the future even when it has already passed today.
+            var intervalDays = Mathf.Max(1, _backPushIntervalDays);
+            for (var i = 0; i < PUSH_REPEAT_COUNT; i++)
+            {
+                var message = GetRandomText(BackPushTexts);
+                _pushController.CreatePush(BACK_PUSH_ID + i, message,
+                    GetTimeAfterDays(intervalDays * (i + 1), _backPushHour));
+            }
         }
 
         private void CreateGatchBoxPush()
@@ -159,5 +189,30 @@
 
             return CalendarHelpers.GetTicks(result);
         }
+
+        private long GetTimeAfterDays(int days, float hour)
+        {
+            var nowTime = _dataService.TimeProvider.GetCurrentTime();
+
+            // Whole days are added to today's date, so the month and year roll over as needed,
+            // unlike GetTime, which stays in the current month. The fraction of the hour is read
+            // as minutes in base ten as there, rounded so that 19.30 gives 30 and not 29, and held
+            // to 59 so that a value such as 19.75 cannot spill into the next hour.
+            var minutes = Mathf.Clamp(Mathf.RoundToInt(hour % 1 * 100), 0, 59);
+            var result = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day)
+                .AddDays(days)
+                .AddHours((int)hour)
+                .AddMinutes(minutes);
+
+            return CalendarHelpers.GetTicks(result);
+        }
+
+        private string GetRandomText(string[] keys)
+        {
+            // The integer overload excludes the upper bound, so every key can be picked and the
+            // index never runs past the end.
+            var randomIndex = Random.Range(0, keys.Length);
+            return _localization.GetText(keys[randomIndex]);
+        }
     }
 }
